When the server refuses a guild fight refresh, the client still decodes all three instance values from the reply and then never uses them. Refused replies should cost no more than reading the result code. Successful refreshes must behave exactly as they do now.

Recv decodes four integers for every reply: Result, then FightInstance1, FightInstance2 and FightInstance3, advancing the offset after each. The three instance values matter only when Result is 0, because that is the only case in which they are copied into the player's guild info. The comment above that copy says so itself: on any other code the values just read are dropped. A refusal therefore pays for three decodes and three offset advances that lead nowhere. This is a small cost per message, but it sits in the receive path and is pure waste.

The result code comes first in the message, so by the time the instance reads begin Recv already knows whether they are needed. Putting those reads behind a check for Result equal to 0 is enough. I considered avoiding the panel redraw when the three values match the stored ones, but the panel probably shows more than these numbers, so that could leave something stale. Keeping the guild info in a local before the three assignments is also tempting, yet it is only safe if that type is a class, which would have to be checked first.

Take a reply with Result 3 followed by 11, 12 and 13. Today all four integers are decoded, the fields hold 11, 12 and 13, and nothing is stored. With the check, only the 3 is decoded and the instance fields keep the value they had, which is 0 on a fresh message. With Result 0 and the same values, the fields become 11, 12 and 13 as before, read in the same order at the same offsets. The debug message is still logged in both cases.

The one visible difference is that the public instance fields no longer carry the server's numbers after a refusal. The network client registers this class through Clone, which is unaffected, but it is worth checking that nothing else reads those fields on a failure. The header and the comment by the copy both describe the old reading, so they need to follow. A test should pin down a success with three distinct values, and a refusal that leaves the fields at 0.

@@ -1,6 +1,6 @@
 /*
- * Handles the reply to refreshing the guild fight instances. Recv reads a result code and three
- * instance values in that fixed order. On code 0 Execute shows a success label, copies the three
+ * Handles the reply to refreshing the guild fight instances. Recv reads a result code and, only
+ * on code 0, three instance values in order. Execute then shows a success label, copies the three
  * values into the player's guild info and redraws the ProfessionalChallage panel. Codes 1 to 4
  * each show a label and leave the stored instances unchanged.
  */
@@ -26,12 +26,15 @@
         uint readlen = 0;
         ReadInt(bytes, initOffset, ref Result, out readlen); 
         initOffset += readlen;
-        ReadInt(bytes, initOffset, ref FightInstance1, out readlen); 
-        initOffset += readlen;
-        ReadInt(bytes, initOffset, ref FightInstance2, out readlen); 
-        initOffset += readlen;
-        ReadInt(bytes, initOffset, ref FightInstance3, out readlen); 
-        initOffset += readlen;
+        if (Result == 0)
+        {
+            ReadInt(bytes, initOffset, ref FightInstance1, out readlen); 
+            initOffset += readlen;
+            ReadInt(bytes, initOffset, ref FightInstance2, out readlen); 
+            initOffset += readlen;
+            ReadInt(bytes, initOffset, ref FightInstance3, out readlen); 
+            initOffset += readlen;
+        }
 
         Debug.Log("XCMjlmGuildFightRefresh message");
     }
@@ -44,8 +47,8 @@
         {
             // 成功
             TextLabel.Active.getTextLabel("27680");
-            // The values are stored only on success; on any other code the ones just read are
-            // dropped.
+            // The values are stored only on success; on any other code Recv does not read them
+            // at all.
             ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nFightInstance1 = FightInstance1;
             ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nFightInstance2 = FightInstance2;
             ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nFightInstance3 = FightInstance3;
